When the fast lists' numbers are laid over the watchlist rows, the new text replaces the old and nothing records which cells moved. A screen that wants to highlight a fresh price, or redraw only what is different, would have to copy every row beforehand and compare afterwards. Let a caller optionally learn which cells got a different text, in which row and column, with the text before and after, and whether the cell was blank until then. Repeated identical values should not count. Callers who do not ask must get the same rows as today.

Overlay walks the rows, looks up the live row for each symbol, and writes every non-empty live cell into the row's own cell array, leaving the symbol column alone. It returns nothing, and the write is a bare assignment: the old text is gone the moment the new one lands. The one place that has both values side by side, the inner loop, lets the earlier one go without telling anyone.

That matters because the method deliberately works in place. Its summary says the row objects stay as they are and that this is not a view rebuild, so a caller cannot compare an old list with a new one: both hold the same objects. To find out what moved, it would have to clone all the cell arrays before the call and run the same double loop again afterwards, repeating the rules about the symbol column and empty values. The information belongs where the assignment happens.

I want the reporting to be optional and the existing call to stay as it is. The watchlist window calls Overlay as a statement with three arguments, right after arranging the rows, so a trailing optional collection that defaults to null leaves that call compiling and meaning the same. Returning a list instead would also compile there, but it would allocate on every refresh for callers who ignore it. A bare count would be cheap, yet it could not tell anyone which cell to highlight. A collection supplied by the caller costs nothing when absent and can be reused between refreshes.

Each entry needs the row, the column, and the text before and after. I prefer the row object to a list index, because the rows are shared by reference and an index goes stale as soon as the list is sorted or rebuilt, while the object is what the summary promises to preserve. The entry also answers whether the cell was blank before. A first number arriving in an empty cell is a different event from a price moving, and a screen will probably want to flash only the second. Placeholder fills its cells with empty strings, so that case is an ordinary one. The check accepts null as blank too, since cell arrays built elsewhere may contain it.

The current loop assigns even when the live text equals what the row already has. That is harmless for the contents, but it would make a poor signal: every refresh would report every filled cell. So I compare first and move on when the two texts match exactly. An ordinal comparison is right, because the cells hold display text and any visible difference counts, including "10.5" turning into "10.50". Skipping the assignment for equal text leaves the cell reading exactly as before, so this holds for callers who pass no collection as well.

Take a row with cells "XYZ", "10.50", "1200", symbol column 0, and a live row "XYZ", "10.55", "1200". Today column 1 becomes "10.55", column 2 is overwritten with the same "1200", and the caller learns nothing. With the collection supplied, the cells end up identical to that, and there is exactly one entry: column 1, before "10.50", after "10.55", not a filled blank. Calling again with the same live row adds no entry.

Now take a placeholder with three columns, "XYZ", "", "", and a live row "XYZ", "10.55", "". Column 1 is filled and reported with an empty earlier text, so it counts as a filled blank. Column 2 is still skipped because the live value is empty, and it must not be reported either. IsPlaceholder looks only at Source, which Overlay never touches, so the window's count of waiting rows rests on the same facts as before.

One case needs to be spelled out for callers. When the row and the live row are the same object, the method skips it, because copying an array onto itself does nothing. Any new number in such a row was put there before Overlay ran, so the earlier text is no longer available and no entry can honestly be made. Remembering old values between calls would mean keeping state in a static helper, which is too much for this. I would rather document the limit on the parameter and beside the check.

The other semantics follow from the loops. Entries come in row order, then column order, and only for columns that both arrays have. The method appends and never clears, so a caller reusing a collection empties it itself. The early return for missing rows or an empty fast list adds nothing. If the same row object sits at two positions in the list, the first visit writes and reports, and the second finds equal text, so the change appears once; a caller that repaints by row should look for every position holding that object.

A test should pin down the two examples above, the silent second call, and the shared-object case with an empty result. It should also check that a live symbol cell in different case is neither copied nor reported, and that running with and without the collection leaves identical cells. The last one guards the promise to existing callers.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Puts a screener result into the saved watchlist's order, and fills in the symbols the
     /// screener did not send with placeholder rows, so they stay on the screen with no data.
+    /// Also lays the fast lists' numbers over those rows and, on request, says which cells changed.
     /// </summary>
     public static class WatchlistRows
     {
@@ -53,7 +54,13 @@
         /// symbol. Deliberately not a view rebuild: the row objects themselves stay as they
         /// are. Only non-empty value cells are copied, and never the symbol column.
         /// </summary>
-        public static void Overlay(IList<AlertRowV2> rows, IReadOnlyDictionary<string, AlertRowV2> fast, int symbolColumn)
+        /// <param name="changes">
+        /// Optional. Receives one entry per cell whose text became a different one, in row and then
+        /// column order. Entries are appended; the collection is never cleared here. A row that is
+        /// itself the fast row gets no entries, because its earlier text is already gone.
+        /// </param>
+        public static void Overlay(IList<AlertRowV2> rows, IReadOnlyDictionary<string, AlertRowV2> fast, int symbolColumn,
+                                   ICollection<WatchlistCellChange> changes = null)
         {
             if (rows == null || fast == null || fast.Count == 0) return;
             foreach (AlertRowV2 row in rows)
@@ -61,7 +68,8 @@
                 if (row == null || row.Cells == null || string.IsNullOrEmpty(row.Symbol)) continue;
                 AlertRowV2 live;
                 if (!fast.TryGetValue(row.Symbol, out live) || live == null || live.Cells == null) continue;
-                // Same object means copying would change nothing.
+                // Same object means copying would change nothing, and there is no earlier text left
+                // to report a change against.
                 if (ReferenceEquals(row, live)) continue;   //already the same cell array: nothing to copy
                 int count = Math.Min(row.Cells.Length, live.Cells.Length);
                 for (int c = 0; c < count; c++)
@@ -70,8 +78,13 @@
                     if (c == symbolColumn) continue;        //the symbol column is what the row IS, not a value
                     string value = live.Cells[c];
                     // Empty live values never blank out a number the row already has.
-                    if (!string.IsNullOrEmpty(value))
-                        row.Cells[c] = value;
+                    if (string.IsNullOrEmpty(value)) continue;
+                    string before = row.Cells[c];
+                    // The same text again is not a change, so a refresh that moves nothing reports nothing.
+                    if (string.Equals(before, value, StringComparison.Ordinal)) continue;
+                    row.Cells[c] = value;
+                    if (changes != null)
+                        changes.Add(new WatchlistCellChange(row, c, before, value));
                 }
             }
         }
@@ -83,7 +96,8 @@
             // A negative count gives an empty row; an out-of-range symbol column leaves only
             // Symbol set.
             string[] cells = new string[Math.Max(0, columnCount)];
-            // Filled with "" rather than null so cells read as empty text.
+            // Filled with "" rather than null so cells read as empty text; the first number Overlay
+            // puts in one is reported as a filled blank.
             for (int i = 0; i < cells.Length; i++) cells[i] = "";
             if (symbolColumn >= 0 && symbolColumn < cells.Length) cells[symbolColumn] = symbol;
             return new AlertRowV2 { Cells = cells, Symbol = symbol, Direction = AlertColorType.empty };
@@ -92,4 +106,32 @@
         /// <summary>True for a watchlist symbol the screener did not return (no source row)</summary>
         public static bool IsPlaceholder(AlertRowV2 row) { return row != null && (object)row.Source == null; }
     }
+
+    /// <summary>One cell whose text <see cref="WatchlistRows.Overlay"/> replaced with a different one</summary>
+    public sealed class WatchlistCellChange
+    {
+        public WatchlistCellChange(AlertRowV2 row, int column, string before, string after)
+        {
+            Row = row;
+            Column = column;
+            Before = before;
+            After = after;
+        }
+
+        /// <summary>The row object written to, the same one the rows list holds</summary>
+        public AlertRowV2 Row { get; private set; }
+
+        /// <summary>Index of the cell in the row's Cells</summary>
+        public int Column { get; private set; }
+
+        /// <summary>The text the cell had until now; may be empty</summary>
+        public string Before { get; private set; }
+
+        /// <summary>The text the cell has now; never empty</summary>
+        public string After { get; private set; }
+
+        /// <summary>True when the cell had no text before, so a first number arrived rather than
+        /// an existing one moving</summary>
+        public bool FilledBlank { get { return string.IsNullOrEmpty(Before); } }
+    }
 }
